Item Ids are matched letter for letter, so a harness category can hold "W1" and "w1" as two separate items, and a lookup with the wrong letter case comes back empty. Where Ids are typed by hand or come from mixed sources, that hides duplicates. Let whoever creates a container choose that Ids differing only in letter case count as the same Id, and let callers ask which rule is in force. Containers created as today keep exact matching. A copy must match Ids as its source does, including in tables that were assigned from outside.

Each category has its own inner dictionary keyed by item Id, and AddItemItemContainer creates that dictionary with no comparer. A string-keyed dictionary built that way compares keys exactly, so "W1" and "w1" are unrelated keys. AddItem asks ContainsKey and refuses a second item only when that call says the key is already there. The duplicate check is therefore only as strict as the dictionary's idea of equality, and today nobody can influence that idea when constructing the container.

Take a registered, empty category. An item with Id "W1" goes in and AddItem returns true. An item with Id "w1" follows, ContainsKey finds nothing, and AddItem returns true again, leaving two entries for what a person may well regard as one wire. With the option on, the second call finds the existing key and returns false, and the first item stays under "W1". With the option off, both calls still return true.

Every add, find and remove goes through the inner table first, so the comparer of that table is the natural place for the rule. The alternative is to normalise the key, say by upper-casing it, in each method that takes one. I don't like that: a single forgotten method would disagree with the rest, and the stored keys would no longer be the Ids as written. GetItemContainer also hands tables to callers, and a lookup made directly on such a table would miss the normalisation. A comparer travels with the table and needs no cooperation from the methods around it.

I make the choice a constructor argument and keep it readonly. A dictionary cannot change its comparer after it is built, so a settable flag would either apply only to categories registered later or force a rebuild of filled tables, and a rebuild can run into two keys that suddenly collide. The parameterless constructor stays and passes false, which matters because ConnectivityContainer and TopologyContainer both create the proxy with no arguments. They keep compiling and keep exact matching until someone decides otherwise.

For the two rules I pick StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. Ids are identifiers and not prose, so a culture-aware comparison would be wrong: whether two Ids are equal must not depend on the regional settings of the machine. Ordinal gives the same equality for strings as the dictionary's default, so the exact mode answers as it does now. A boolean is enough to express this. Accepting any comparer would be more general, but it would also let in culture-sensitive ones, and I see no need for a third rule.

Copy needs real attention. At present it creates a plain container and registers each category through AddItemItemContainer, so merely leaving it alone would turn a case-ignoring container into an exact one as soon as it is copied. Looking up "w1" would find the item in the source and nothing in the copy. The copy has to be constructed with the same option, so that categories registered on it afterwards follow the same rule as well.

Passing the option along is still not sufficient, because the ItemContainers setter accepts a whole map whose tables were built elsewhere. Suppose a case-ignoring container is given a table that compares exactly and holds both "W1" and "w1". If Copy built its table from the option, the second Add would throw an ArgumentException. So I build each copied table with the Comparer of the table it comes from. The source keys are distinct under that comparer, so they cannot collide in the copy. The reverse case improves too: an assigned table that ignores case currently loses that on copying, and will now keep it.

I leave the setter itself alone. Converting assigned tables to the container's rule would replace the very dictionaries the caller handed over and would need a policy for colliding keys. It is more honest to say in the comment that assigned tables keep their own comparers. Since PartAssignmentContainer exposes its proxy publicly, a read-only property for the option is also useful, letting code that receives a container see which rule it applies to the tables it creates.

Two consequences are worth stating in comments. When a differently cased Id is refused, the key keeps the spelling of the first item. And the rule still works within one category only, so the same Id in two categories remains legal in both modes.

A test should pin down that the default container accepts both "W1" and "w1", that the case-ignoring one refuses the second and finds the first under either spelling, and that a copy of each behaves the same, also for a category registered on the copy later. One more case should assign an exact table holding both spellings to a case-ignoring container and check that Copy succeeds with two items.

@@ -4,7 +4,9 @@
  * before anything can be added under it. Every add, find and remove first looks up the inner
  * table, either from the item's Category or from the category ItemCategoryConverter gives for a
  * type name, and returns false or null when that table is missing. Copy rebuilds the same category
- * layout and fills it with each item's Copy.
+ * layout and fills it with each item's Copy. Ids are matched exactly unless the container is
+ * constructed to ignore letter case; the rule lives in the comparer of each inner table, and Copy
+ * carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,26 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, BaseItem>> m_itemContainers;
 
+        /// <summary>
+        /// When true, Ids that differ only in letter case name the same item. It is fixed at
+        /// construction because a table cannot change its comparer once it exists.
+        /// </summary>
+        private readonly bool m_ignoreIdCase;
+
+        /// <summary>
+        /// create a container that matches Ids exactly
+        /// </summary>
         public ItemContainerImpProxy()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// create a container and choose how it matches Ids
+        /// </summary>
+        /// <param name="ignoreIdCase">true to treat "W1" and "w1" as the same Id</param>
+        public ItemContainerImpProxy(bool ignoreIdCase)
+        {
+            m_ignoreIdCase = ignoreIdCase;
             m_itemContainers = new Dictionary<int, Dictionary<string, BaseItem>>();
         }
         /// <summary>
@@ -36,7 +56,12 @@
             // throwing.
             if (m_itemContainers.ContainsKey(category))
                 return;
-            m_itemContainers.Add(category, new Dictionary<string, BaseItem>());
+            // The comparer of the table decides how every later add, find and remove in this
+            // category matches Ids. Both choices are ordinal, so culture settings play no part.
+            StringComparer idComparer = m_ignoreIdCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            m_itemContainers.Add(category, new Dictionary<string, BaseItem>(idComparer));
         }
         /// <summary>
         /// add item to the container of its category
@@ -53,7 +78,8 @@
             string key = item.Id;
             // A duplicate Id is refused, not replaced. Adding a Wire with Id "W1" returns true; a
             // second item with Id "W1" in the same category returns false, and the first item
-            // stays.
+            // stays. Whether "w1" counts as that same Id is up to the comparer of the table; when
+            // it does, the key keeps the letter case of the first item.
             if (itemCtner.ContainsKey(key))
                 return false;
             itemCtner.Add(key, item);
@@ -176,8 +202,21 @@
         }
 
         /// <summary>
+        /// true when the tables this container creates treat Ids that differ only in letter case
+        /// as the same Id
+        /// </summary>
+        public bool IgnoreIdCase
+        {
+            get
+            {
+                return m_ignoreIdCase;
+            }
+        }
+
+        /// <summary>
         /// The setter swaps in another map wholesale, with only the categories that map holds;
-        /// later adds to categories it lacks fail.
+        /// later adds to categories it lacks fail. The tables in that map keep the comparers they
+        /// were built with, whatever IgnoreIdCase says.
         /// </summary>
         public Dictionary<int, Dictionary<string, BaseItem>> ItemContainers
         {
@@ -226,13 +265,16 @@
         //-----------------------------------------------------------------------------
         public IHarnessItemContainer Copy()
         {
-            ItemContainerImpProxy thisCopy = new ItemContainerImpProxy();
+            ItemContainerImpProxy thisCopy = new ItemContainerImpProxy(m_ignoreIdCase);
             foreach (KeyValuePair<int, Dictionary<string, BaseItem>> kvPair in this.ItemContainers)
             {
                 // Every source category is registered in the copy, empty ones included, so the
-                // copy accepts the same categories.
-                thisCopy.AddItemItemContainer(kvPair.Key);
-                IDictionary<string, BaseItem> addedCtner = thisCopy.GetItemContainer(kvPair.Key);
+                // copy accepts the same categories. The comparer is taken from the source table,
+                // not from IgnoreIdCase: a table assigned through ItemContainers may have its own,
+                // and under another comparer its keys could collide.
+                Dictionary<string, BaseItem> addedCtner =
+                    new Dictionary<string, BaseItem>(kvPair.Value.Comparer);
+                thisCopy.ItemContainers.Add(kvPair.Key, addedCtner);
                 foreach (KeyValuePair<string, BaseItem> kvBaseItem in kvPair.Value)
                 {
                     // Items are duplicated through BaseItem.Copy and stored under the source's
